The Trig and True headings above the checkbox columns are plain text. Checking or clearing a column means visiting each row, which is slow on a form with 18 rows. A left press on either heading should check every row in its column, or clear the column when all rows are already checked. The pointer should show that the headings can be pressed. In hex mode the first heading keeps working for its column, but the second has no caption and must do nothing. Each row that changes should still be reported under its own index, as when it is ticked by hand.

The two check headings are ordinary labels. The constructor gives them bounds and captions but no mouse handler, so a press on one of them has no effect. SetInitControls clears both columns along with resetting the boxes, but the only way to set or clear a single column by hand is one checkbox at a time. The analysis form sets NrOfBoxes to 18 and reads Trigs[i].Checked and Trues[i].Checked for each row, so emptying a full column costs 18 clicks and a missed row goes straight into what the form passes on.

The heading is the natural place for the command, because it already names the column and sits above it. The alternatives are extra buttons or a public method that each form has to wire up. Buttons need room in a header that is only 20 pixels high, and a method leaves the work to every form. Putting the behaviour on the labels gives it to each form that hosts this control without any change there. A hand cursor on the two labels makes it discoverable, since nothing else about them suggests they can be pressed.

The rule for a press has to be predictable when the column is mixed. I check everything if at least one row is unchecked, and clear everything only if all rows are checked. Take three rows whose Trig values are true, false, true. Today a press on the heading leaves them as they are. With the new handler the first loop finds the unchecked middle row, check becomes true, and the column ends as true, true, true. A second press finds no unchecked row, check stays false, and the column ends as false, false, false. Any column can therefore be cleared in two presses at most.

I listen to MouseDown and not Click. On a label the second of two quick presses arrives as DoubleClick in place of Click, so somebody who presses twice quickly to fill and then clear would see only the fill. MouseDown comes for both presses. It also carries the button, so I can ignore everything but the left one; a right press on a heading should not rewrite a column.

Hex mode needs its own decision. With bHex set the first heading reads Hex and still labels its column, so toggling it makes sense. The second heading has no caption in that mode, and a blank area that silently flips a column of checkboxes would be a trap. The handler therefore skips the Trues column while bHex is true, and the VisibleHex setter puts the ordinary cursor back on that label. Setting VisibleHex to false restores the hand. The summary on VisibleHex says that only captions change, which stops being true, so it has to be reworded.

Notification should need no new code. The comment at the top says that any edit in a row becomes one Validated event carrying the row index, and assigning Checked from code should go the same way as a click. In the mixed example only the middle row changes on the first press, so I expect one event, for index 1, and three on the second press. A subscriber that does heavy work for each event would feel a full column of 18, and that still has to be checked in the forms.

The row arrays are replaced when the row count changes, so the handler must not hold on to one. It picks Trigs or Trues at the moment of the press and passes that array on, which keeps it correct after a rebuild. With zero rows both loops simply do nothing. Pressing a label does not move the focus, so a box that is being edited is probably not validated by the press; that seems acceptable, because the press concerns only the checkboxes.

A test should pin the mixed, full and empty columns, the indices raised for a mixed column, and that a press on one heading leaves the other column alone. It should also cover a press after NrOfBoxes has changed, a right press, and the second heading with VisibleHex on and then off again.

@@ -4,7 +4,8 @@
  * every row, and changing Lead only moves the existing rows. Save writes the rows to a text stream
  * and Open reads them back in the same order. Any edit in a row is turned into one Validated event
  * that carries the row index. Each box's requests for a PlcForm go to this control's GetPlcForm
- * event.
+ * event. A left press on the "Trig" or "True" heading checks that whole column, or clears it when
+ * every row in it is already checked.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
             labels[2].TextAlign = ContentAlignment.TopCenter;
             labels[3].Text = "Bit";
             labels[3].TextAlign = ContentAlignment.TopCenter;
+            // The two check headings act on their whole column, and the hand cursor shows that they
+            // can be pressed.
+            labels[4].Cursor = Cursors.Hand;
+            labels[4].MouseDown += new MouseEventHandler(CheckHeading_MouseDown);
+            labels[5].Cursor = Cursors.Hand;
+            labels[5].MouseDown += new MouseEventHandler(CheckHeading_MouseDown);
             // bHex is still false here, so a new control always starts with the Trig/True captions
             // until VisibleHex is set.
             if (bHex)
@@ -191,13 +198,15 @@
             }
         }
         /// <summary>
-        /// Only the captions of header columns 4 and 5 change. The checkbox columns stay in place.
+        /// The captions of header columns 4 and 5 change. Heading 5 has no caption in hex mode, so
+        /// it does not toggle its column then. The checkbox columns stay in place.
         /// </summary>
         public bool VisibleHex
         {
             set
             {
                 bHex = value;
+                labels[5].Cursor = bHex ? Cursors.Default : Cursors.Hand;
                 if (bHex)
                 {
                     labels[4].Text = "Hex";
@@ -319,6 +328,34 @@
             if (Validated != null) Validated(index);
         }
 
+        /// <summary>
+        /// MouseDown arrives for every press, so two quick presses toggle the column twice. With
+        /// Click the second press would arrive as DoubleClick instead.
+        /// </summary>
+        private void CheckHeading_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // The array is picked at the moment of the press, because InitBoxes replaces it.
+            if (sender == labels[4])
+            {
+                ToggleColumn(Trigs);
+            }
+            else if (!bHex)
+            {
+                ToggleColumn(Trues);
+            }
+        }
+
+        /// <summary>
+        /// Checks every row of the column if at least one is unchecked, otherwise clears them all.
+        /// </summary>
+        private void ToggleColumn(VELRETORCheckBox[] column)
+        {
+            bool check = false;
+            foreach (VELRETORCheckBox chk in column) if (!chk.Checked) check = true;
+            foreach (VELRETORCheckBox chk in column) chk.Checked = check;
+        }
+
         public delegate void ValidatedDelegate(int index);
         public event ValidatedDelegate Validated;
     }
